CreatedDate and ModifiedDate on PartMergeInfo each spell out their own local-time conversion, and the explanation of that rule sits on only one of them. State the rule once so the two dates cannot drift apart. The values callers read must stay the same.

CreatedDate and ModifiedDate have the same getter body: read the stored value with GetProperty and pass it through Function.ToLocalTime. Only the property info differs. The reason for converting on read, that the field keeps the value as the database returned it, is explained on CreatedDate, while ModifiedDate only has a comment pointing back to it. Someone who adjusts one getter can easily miss the other, and the two dates of a single merge would then follow different rules.

I want one private method that takes a PropertyInfo<DateTime>, reads it and converts it, with the full explanation in its summary. Each getter then only says which date it wants. Converting once while the object is loaded would also leave a single rule, but the field would no longer hold the database value, which the present comment sets out as intended. It could also matter if the object is read on a different machine from the one that loads it, so I keep the conversion on read.

Take a stored CreatedDate of 2024-03-05 14:00. Today the getter returns Function.ToLocalTime of that value; if the function treats it as UTC, which is probable from its name, a user five hours behind sees 09:00. With the shared method the same stored value goes through the same two calls and gives the same 09:00. A stored ModifiedDate of 2024-03-05 16:30 gives 11:30 both before and after. The method still goes through GetProperty and not ReadProperty, so whatever checks GetProperty applies to a read continue to apply to both dates.

The public names and types do not move, and PartMergeInfoList, which builds its items through the constructor taking a reader, needs no change. A test should load a row with two different dates and check that each property equals Function.ToLocalTime of its own column. Distinct values matter there, because the likeliest slip is passing the wrong property info to the shared method.

@@ -169,9 +169,7 @@
         /// </summary>
         public DateTime CreatedDate
         {
-            // The stored value is passed through Function.ToLocalTime on every read, so callers
-            // get the converted time while the field keeps the value as the database returned it.
-            get { return Function.ToLocalTime(GetProperty(CreatedDateProperty)); }
+            get { return GetLocalTime(CreatedDateProperty); }
         }
 
         /// <summary>
@@ -187,8 +185,7 @@
         /// </summary>
         public DateTime ModifiedDate
         {
-            // This is converted on every read, the same way as CreatedDate.
-            get { return Function.ToLocalTime(GetProperty(ModifiedDateProperty)); }
+            get { return GetLocalTime(ModifiedDateProperty); }
         }
 
         /// <summary>
@@ -225,6 +222,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads a stored date and passes it through Function.ToLocalTime. This happens on every
+        /// read, so callers get the converted time while the field keeps the value as the database
+        /// returned it.
+        /// </summary>
+        /// <param name="propertyInfo">The Property Info of the date to read</param>
+        /// <returns>The stored date converted to local time</returns>
+        private DateTime GetLocalTime(PropertyInfo<DateTime> propertyInfo)
+        {
+            return Function.ToLocalTime(GetProperty(propertyInfo));
+        }
+
         /// <summary>
         /// Returns PartMergeID
         /// </summary>
